Several searches on the main page fail silently. If the line or station search button finds nothing, or is tapped with an empty box, nothing happens. Tapping a station suggestion that yields no data does the same. Pressing Enter in the transfer input with no matching station gives no response. Tapping a line suggestion that yields no data opens an empty results page. The transfer search also runs while a field still shows its placeholder, and then reports "no route" instead of asking for the missing station.

Each of these cases should stay on the page and show a short message that says what is missing or what was not found.

The main page has four ways to start a lookup: the line search button, the station search button, and taps on either suggestion list. The transfer search makes a fifth, and pressing Enter in the shared transfer input box makes a sixth. When one of these cannot produce anything, it does one of three things today. It returns without a word, it navigates to a results page with nothing on it, or it reports something misleading. I want every one of these dead ends to tell the user why the page did not move.

Take btnLineSearch_Tap first. An empty text box makes it return at once. A lookup whose result list has Count zero also returns, and only the comment explains that "the page unchanged" is intended. The user taps and sees nothing happen. A typo and an unknown line number look exactly like an unresponsive button. btnStationSearch_Tap has the same two silent returns. lbx1_Tap also returns silently when LocalData.GetStation gives an empty list for the tapped suggestion.

lbx_Tap is the odd one out. Its own comment says that, unlike the search button, it navigates even when the list is empty. It assigns an empty Global.lineInfolst and opens the line results page. That page then has nothing to show, and the user must go back by hand. I want it to behave like the search button: stay on this page and say the line was not found. Since the message is the reason to stay, the comment flips to describe the new behaviour.

The transfer search is where the current message is actually wrong. btnSSSearch_Tap passes tbkStart.Text and tbkEnd.Text to LocalData.GetStationTransfer exactly as shown, and the comment admits these may still be the placeholder labels "出发站" and "终点站". Suppose the user picked an end station "A" but never touched the start field. The lookup then runs with "出发站" as the start. It most probably returns nothing, and the message reads "未找到合适的换乘路线". That sends the user looking for a routing problem when the real issue is a missing input. I check both fields against their placeholders before the lookup and show "请先选择出发站" or "请先选择终点站". I use Trim() for this check, matching the comparisons tbkStart_Tap and tbkEnd_Tap already make. The start field is checked first, so with both fields unset the user hears about the start field first. When both stations are set, the lookup and its existing "未找到合适的换乘路线" message stay as they are. Global.srlst is no longer overwritten in the placeholder case, but nothing reads it before a navigation that only happens on success, probably.

For the not-found messages I want the text to name what was actually looked up, so the user can spot a typo. In the line search that means capturing GetAppropriateLineItem() in a local before calling LocalData.GetBus. The name can be an exact suggestion, the first suggestion that contains the text, or the raw typed text, and the message should show whichever one was used. For example, typing "999" when no line name contains it leaves the suggestion list empty. GetAppropriateLineItem then falls through to the typed text, GetBus returns an empty list, and today nothing visible happens. Afterwards the same input shows "未找到线路：999" and the page stays put.

The station search needs one extra step. When lbx1 has no items, GetAppropriateStationName returns the fixed string "no station". That sentinel is what reaches GetStation, and showing it in a message would be nonsense. So the message uses appropriateStationName when lbx1 had suggestions and the trimmed typed text otherwise. I leave GetAppropriateStationName and its sentinel alone. That keeps GetStation seeing exactly the same arguments as today, and the comment in that method stays true.

For empty input I show a prompt instead of returning silently: "请输入线路名称" and "请输入站点名称". The station button's empty check becomes Trim() == "". tbxBusStation_TextChanged already treats a whitespace-only box as empty and clears the suggestions. Today such a box goes on to look up "no station" and returns silently. With the new message it would have shown "未找到站点：" with an empty name, which is worse than a prompt. The line button keeps its exact "" comparison. tbxBusLine_TextChanged does filter on whitespace, so a space can in principle match names, and I do not want to change which line lookups run.

Both this.Focus() and the existing early returns keep their order in the line search. The prompt comes before Focus, just as the bare return did. In the station search the whitespace case changes from a silent lookup to a prompt. The other branches reach GetStation with the same argument as before.

The tbSSInput_KeyDown change needs care, because Enter with an empty suggestion list has two quite different causes. The box may be empty, or the text may match no station. There is also a third case: tbSSInput_TextChanged returns early on any lowercase ASCII letter and leaves the previous list. If that previous list was null, Enter sees zero items while the box holds letters. In that case no station is matched, so a "not found" message is honest there too. I split the condition so that a non-Enter key still returns at once. With zero items, the message appears only if a field is active (currentInputStation is not -1) and the trimmed text is non-empty. An Enter with no active field stays silent as before, because there is nowhere to put a station. When suggestions exist, the behaviour of taking Items[0] into the active field is unchanged. For instance, with the start field active and "xyz" typed into a box whose list was never filled, Enter currently does nothing. Afterwards it shows "未找到站点：xyz".

For the message style, the file already uses MessageBox.Show with the caption "提示" and MessageBoxButton.OKCancel buttons in appPage_BackKeyPress. The existing transfer message uses the single-argument form. I use the captioned form for the new messages so they look like the other informational prompts, and I leave the existing transfer message text exactly as it is. The texts are in Chinese, like the rest of the user-facing strings, except the emulator notice, which I do not touch. I considered a small helper to build the not-found text. But each call site differs in which name it reports, and a one-line MessageBox.Show per case reads more plainly in this file than an extra indirection.

I also considered making the auto-update check more robust. A missing fileID or a duplicated key in the reply would throw inside CheckUpdateEvent. That is a separate concern from giving feedback on user-initiated searches, though, and mixing the two would blur the purpose. I keep this change to the search paths only.

Every other comment I touch has to stay true. The line search comment now says that an empty result names the looked-up line and leaves the page unchanged. The station search gains a comment about why the typed text replaces the sentinel. The transfer comment no longer claims placeholders are passed through. The KeyDown comment describes the three outcomes.

A test should pin down several things. Tapping the line button with a name that matches nothing stays on the main page, which fits the existing test that asserts the last page is "/MainPage.xaml", and shows "未找到线路：" followed by that name. Tapping a line suggestion with no data no longer navigates. The transfer search with the start placeholder shows "请先选择出发站" and does not call the route lookup. A whitespace-only station box shows "请输入站点名称" rather than a not-found message containing "no station". Successful paths must still navigate exactly as before, with the same query string for the station page.

@@ -167,15 +167,18 @@
         {
             if (tbxBusLine.Text == "")
             {
+                MessageBox.Show("请输入线路名称", "提示", MessageBoxButton.OK);
                 return;
             }
             
             this.Focus();
-            // Uses the best suggestion, not only the raw text. An empty result leaves the page
-            // unchanged.
-            List<LocalBusLine> busLineInfos = LocalData.GetBus(GetAppropriateLineItem());
+            // Uses the best suggestion, not only the raw text. An empty result names the line that
+            // was looked up and leaves the page unchanged.
+            var lineName = GetAppropriateLineItem();
+            List<LocalBusLine> busLineInfos = LocalData.GetBus(lineName);
             if (busLineInfos.Count == 0)
             {
+                MessageBox.Show("未找到线路：" + lineName, "提示", MessageBoxButton.OK);
                 return;
             }
             // The results page reads its data from this shared list.
@@ -214,14 +217,20 @@
 
         private void btnStationSearch_Tap(object sender, GestureEventArgs e)
         {
-            if (tbxBusStation.Text == "")
-            {
+            // A box holding only spaces counts as empty, as it does for the suggestions.
+            if (tbxBusStation.Text.Trim() == "")
+            {
+                MessageBox.Show("请输入站点名称", "提示", MessageBoxButton.OK);
                 return;
             }
             var appropriateStationName = GetAppropriateStationName();
             var stations = LocalData.GetStation(appropriateStationName);
             if (stations.Count == 0)
             {
+                // Without suggestions the lookup used the fixed "no station" text, so the message
+                // names what the user typed instead.
+                var shownName = lbx1.Items.Count > 0 ? appropriateStationName : tbxBusStation.Text.Trim();
+                MessageBox.Show("未找到站点：" + shownName, "提示", MessageBoxButton.OK);
                 return;
             }
             Global.stationlst = stations;
@@ -326,8 +335,19 @@
 
         private void btnSSSearch_Tap(object sender, GestureEventArgs e)
         {
-            // The texts are passed as shown, which may still be the placeholder labels. An empty
-            // result shows a message and no navigation happens.
+            // Both fields must hold a chosen station; a field still showing its placeholder gets
+            // its own message and no lookup runs. An empty result shows a message and no
+            // navigation happens.
+            if (tbkStart.Text.Trim() == "出发站")
+            {
+                MessageBox.Show("请先选择出发站", "提示", MessageBoxButton.OK);
+                return;
+            }
+            if (tbkEnd.Text.Trim() == "终点站")
+            {
+                MessageBox.Show("请先选择终点站", "提示", MessageBoxButton.OK);
+                return;
+            }
             Global.srlst = LocalData.GetStationTransfer(tbkStart.Text, tbkEnd.Text);
             if (Global.srlst.Count == 0)
             {
@@ -606,6 +626,7 @@
                 var stations = LocalData.GetStation(selectedItem);
                 if (stations.Count == 0)
                 {
+                    MessageBox.Show("未找到站点：" + selectedItem, "提示", MessageBoxButton.OK);
                     return;
                 }
                 Global.stationlst = stations;
@@ -620,8 +641,13 @@
             if (lb.SelectedItems.Count > 0)
             {
                 string selectedItem = lb.SelectedValue.ToString();
-                // Unlike the search button, this navigates even when the list is empty.
+                // Like the search button, an empty result stays on this page and says so.
                 var busLineInfos = LocalData.GetBus(selectedItem);
+                if (busLineInfos.Count == 0)
+                {
+                    MessageBox.Show("未找到线路：" + selectedItem, "提示", MessageBoxButton.OK);
+                    return;
+                }
                 Global.lineInfolst = busLineInfos;
                 NavigationService.Navigate(new Uri("/BusLineInfosPlusPage.xaml", UriKind.Relative));
             }
@@ -630,10 +656,18 @@
 
         private void tbSSInput_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter takes the first suggestion into the active field. It does nothing when there
-            // are no suggestions or no field is active.
-            if (e.Key != Key.Enter || lbxss.Items.Count == 0)
-            {
+            // Enter takes the first suggestion into the active field. With no active field it does
+            // nothing; with typed text but no suggestions it says that no station matches.
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            if (lbxss.Items.Count == 0)
+            {
+                if (currentInputStation != -1 && tbSSInput.Text.Trim() != "")
+                {
+                    MessageBox.Show("未找到站点：" + tbSSInput.Text.Trim(), "提示", MessageBoxButton.OK);
+                }
                 return;
             }
             if (currentInputStation == 0)
